Some texts come out blank even though the code behind them is known. An item or freight expense whose name is empty, or whose code is not in the lookup table, gets an empty description. The form label shows bare parentheses for a form type that has no table name. Whoever reads the result cannot tell which item, expense or form is meant.

In these cases the item code, expense code or form type should appear instead. Names that exist must stay exactly as they are, and revenue accounts and item groups must never be replaced by a code.

Three helpers here turn a code into something a person reads, and all three lose the code when they have no name for it. The freight lookup answers U_CALLAZA_DSCR with ExpnsName, the item lookup answers it with ItemName, and the form label maps callaza_i_sFormTypeEx to a table name through a switch. When the name is missing, each one gives back nothing useful, although the code is in its hands at that moment.

In the two lookups the empty text has two sources. If no row matches, the body under the length check is skipped and callaza_l_sRetVal is still empty. If a row matches but its name column is empty or null in the table, ToString on that cell gives an empty string as well. A name made only of spaces is a third variant: it is passed on as it is and looks just as blank. The label has one source: a form type outside the seven cases leaves callaza_l_sTemp empty, and the parentheses are then put around nothing.

This matters because of where the values go. The label is appended to an error message raised while a form is loading, which is exactly when somebody wants to know which form failed. The two lookups feed the code that builds receipt rows, so a blank description probably ends up as a nameless line there. A code is not pretty, but it can be looked up, and an empty field cannot.

A fixed placeholder text would avoid the blank too, but it would say only that something is missing and not what. Throwing on an unknown code would be worse, since an incomplete master record would then stop a payment over a description. Falling back to the code keeps the flow as it is and gives the reader the one fact that is available.

The two lookups need the same decision, so I put it in one small private method that takes the description and the code. It treats a description as blank when nothing is left after trimming, returns any other description untouched, and turns a null code into an empty string. I trim only for the test and not for the result, because a name with leading or trailing spaces should reach the caller as it does today. The label does not need this method: a default case in the switch that uses the form type is enough and sits next to the other mappings.

The second kind of answer must stay out of this. Any parameter other than U_CALLAZA_DSCR yields RevAcct or QryGroup, and those are data rather than text for a reader. Putting an expense code where an account is expected would look valid and be wrong. So the fallback runs only when the parameter is U_CALLAZA_DSCR, and it runs after the row block, which lets it cover both the missing row and the blank name.

Take an item code A100 whose row has an empty ItemName. With U_CALLAZA_DSCR the lookup gives an empty string today and will give A100. If the row holds the name Cable, the answer is Cable both before and after. If A100 is not in the table at all, the description is again A100 instead of an empty string, while a request for the group still gives an empty string.

For the label, take form type 60092, which the switch does not list. With item "88" holding 5 and item "8" holding 120, the present result is ()5/120 and the new one is (60092)5/120. Form type 179 still gives (ORIN)5/120. An empty form type still gives empty parentheses, since there is nothing to show, and the same holds for an empty item or expense code with no name.

The change is noticeable to callers in one respect: an empty description no longer signals that a code is unknown. The receipt row code takes these return values directly, and I still have to check that it does not test a description for emptiness afterwards in order to pick another text. The comments that promise an empty string or "()" also become false for these cases, so they have to be reworded along with the behaviour, and the overview at the top should mention the rule.

A test should pin down the description for a named row, a row with an empty name, a row with a name of spaces only, and an unknown code, for items and for freight. It should also confirm that RevAcct and QryGroup remain empty for an unknown code, that a null code gives an empty string and not null, and that the label shows the form type for an unlisted form while the listed ones keep their table names.

@@ -6,7 +6,8 @@
  * keyed by register number and form type. The helpers round to half units, check whether cash and
  * card amounts settle a sum, and build a document label from the form type and two form items.
  * Other helpers look up a VAT rate, freight data or item data by code in DataTables, doubling any
- * apostrophe in the code so it cannot break the filter expression.
+ * apostrophe in the code so it cannot break the filter expression. Where a freight or item
+ * description or the table name of a form type is missing, the code itself is shown instead.
  */
 using System;
 using System.Data;
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// Builds a label from the form type's table name in parentheses, then item "88", a slash,
-        /// and item "8". Form 179 gives "(ORIN)" followed by those two values.
+        /// and item "8". Form 179 gives "(ORIN)" followed by those two values. A form type without
+        /// a table name is itself put in the parentheses.
         /// </summary>
         private string CALLAZA_m_GetFormInfo()
         {
@@ -212,7 +214,7 @@
                 switch (callaza_i_sFormTypeEx)
                 {
                     // Form types 133, 60090 and 60091 all map to OINV. A form type not listed
-                    // leaves the name empty, which yields "()".
+                    // stands for itself, so the label still tells which form it belongs to.
                     case "133": { callaza_l_sTemp = "OINV"; break; }
                     case "179": { callaza_l_sTemp = "ORIN"; break; }
                     case "65308": { callaza_l_sTemp = "ODPI"; break; }
@@ -220,6 +222,7 @@
                     case "180": { callaza_l_sTemp = "ORDN"; break; }
                     case "60090": { callaza_l_sTemp = "OINV"; break; }
                     case "60091": { callaza_l_sTemp = "OINV"; break; }
+                    default: { callaza_l_sTemp = callaza_i_sFormTypeEx; break; }
                 }
                 callaza_l_sTemp = "(" + callaza_l_sTemp + ")";
                 callaza_l_sRetVal = callaza_l_sTemp + CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(callaza_i_sFormUID, "88").ToString() + "/";
@@ -253,6 +256,21 @@
             return callaza_l_sRetVal;
         }
         /// <summary>
+        /// Metoda na vratenie popisu. Ak je popis prazdny, vrati kod.
+        /// </summary>
+        /// <param name="callaza_a_sPopis">Popis najdeny v tabulke, moze byt prazdny</param>
+        /// <param name="callaza_a_sCode">Kod, ktory nahradi prazdny popis</param>
+        /// <returns>Popis alebo kod, nikdy nie null</returns>
+        private string CALLAZA_m_GetDscrOrCode(string callaza_a_sPopis, string callaza_a_sCode)
+        {
+            // A description made only of spaces counts as blank, because it shows the reader
+            // nothing. Any other description is returned exactly as it was found, untrimmed.
+            string callaza_l_sRetVal = callaza_a_sPopis ?? "";
+            if (callaza_l_sRetVal.Trim().Length == 0)
+                callaza_l_sRetVal = callaza_a_sCode ?? "";
+            return callaza_l_sRetVal;
+        }
+        /// <summary>
         /// Metoda na vratenie hodnoty Popisu Nakladu alebo RevAcct
         /// </summary>
         /// <param name="callaza_a_sCode">ExpnsCode</param>
@@ -268,12 +286,17 @@
                 if (callaza_l_drRows.Length > 0)
                 {
                     // Any parameter other than U_CALLAZA_DSCR returns RevAcct. An unknown code
-                    // returns an empty string.
+                    // skips this block and leaves the value empty.
                     if (callaza_a_sPar == "U_CALLAZA_DSCR")
                         callaza_l_sRetVal = callaza_l_drRows[0]["ExpnsName"].ToString();
                     else
                         callaza_l_sRetVal = callaza_l_drRows[0]["RevAcct"].ToString();
                 }
+                // A blank name or an unknown code would leave the description empty, so the
+                // expense code stands in for it. An account is never replaced: a missing RevAcct
+                // stays empty.
+                if (callaza_a_sPar == "U_CALLAZA_DSCR")
+                    callaza_l_sRetVal = CALLAZA_m_GetDscrOrCode(callaza_l_sRetVal, callaza_a_sCode);
             }
             catch (Exception ex) { throw ex; }
             return callaza_l_sRetVal;
@@ -296,12 +319,17 @@
                 if (callaza_l_drRows.Length > 0)
                 {
                     // Any parameter other than U_CALLAZA_DSCR returns QryGroup. An item that is
-                    // not found returns an empty string.
+                    // not found skips this block and leaves the value empty.
                     if (callaza_a_sPar == "U_CALLAZA_DSCR")
                         callaza_l_sRetVal = callaza_l_drRows[0]["ItemName"].ToString();
                     else
                         callaza_l_sRetVal = callaza_l_drRows[0]["QryGroup"].ToString();
                 }
+                // A blank name or an unknown item would leave the description empty, so the item
+                // code stands in for it. A group is never replaced: a missing QryGroup stays
+                // empty.
+                if (callaza_a_sPar == "U_CALLAZA_DSCR")
+                    callaza_l_sRetVal = CALLAZA_m_GetDscrOrCode(callaza_l_sRetVal, callaza_a_sCode);
             }
             catch (Exception ex) { throw ex; }
             return callaza_l_sRetVal;
